The animal friend is turned around in event 4 and turned back in event 10 by flipping its x scale each time. If event 4 runs twice, or event 10 runs without event 4 before it, the friend ends up facing the wrong way for the rest of the stage. Event 4 should always leave the friend turned and event 10 should always restore its starting facing, however often they run.

Right now, event 4 and event 10 each run the same statement. It rebuilds `friend_4_obj.transform.localScale` with x multiplied by -1 and y and z kept. The comments already admit the weakness. The pair only cancels out when each runs exactly once and in order, and "if the events run out of order, or one is skipped, the facing ends up inverted." Both are blind toggles. Neither knows whether the friend is already turned, so the result depends on how many flips came before it rather than on which event is running.

What I want is for each event to express a state instead of an action. Event 4 means "turned around" and event 10 means "back to normal." I'll keep a bool on the component that records whether these events have turned the friend. A small helper takes the wanted state and negates x only when the current state differs. Event 4 asks for turned, event 10 asks for not turned.

I considered reading the sign of the current x scale instead of keeping a flag. The authored facing of `friend_4_obj` could be negative from the start, so "negative means turned" would be wrong for such a setup. The flag compares against the starting state whatever its sign. Setting an absolute x value is also out, because it would throw away the authored magnitude.

With an authored x of 1, the current code goes 4 → -1, then a repeated 4 → 1 (wrong), then 10 → -1 (wrong, and it stays that way). With the flag it goes 4 → -1, repeated 4 → -1, 10 → 1. If event 4 never runs and event 10 does, the old code turns 1 into -1. The new code leaves it at 1 because the flag is already false. In the normal single pass of 4 then 10, both versions give -1 then 1, so nothing changes for the usual flow. The ok-button code starts these coroutines by name and needs nothing new.

The flag starts false on each new component instance, which matches the friend's authored facing when the stage scene loads. If the component were reused across stages without a reload after a dialogue was abandoned between events 4 and 10, the flag and the object would probably both carry over together, so they stay consistent. Event 11's flip of `player_spine_obj` is a separate one-time turn and stays as it is. Its comment still holds. The comments at both flip sites claim the pair must run in order, so they need rewriting to describe the guarded behaviour. A test should pin down that calling the helper with the same state twice leaves x unchanged. It should also check that true then false restores the original x, and that false on a fresh instance does nothing.

@@ -167,6 +167,26 @@
 
 
 
+	// Remembers whether friend_4_obj is currently turned around by these events, so asking for
+	// the same facing twice does nothing.
+	bool stage_160_friend_4_turned = false;
+
+
+	 /// <summary>
+	 /// Turns friend_4_obj around (true) or back to its starting facing (false) by negating its x
+	 /// scale, but only when it is not already in the requested state.
+	 /// </summary>
+	 void stage_160_friend_4_turn (bool turned)
+	{
+		if (stage_160_friend_4_turned == turned) {
+			return;
+		}
+
+		stage_160_friend_4_turned = turned;
+		friend_4_obj.transform.localScale = new Vector3 (friend_4_obj.transform.localScale.x * -1, friend_4_obj.transform.localScale.y, friend_4_obj.transform.localScale.z);
+	}
+
+
 	 /// <summary>
 	 /// The speaker switches to the right popup for the reply, and the first step turns the animal
 	 /// character around.
@@ -175,10 +195,9 @@
 	{
 	
 
-		// Multiplying x by -1 mirrors the object while keeping y and z. Event 10 applies the same
-		// negation, so the pair cancels out. For example, an x of 1 becomes -1 here and 1 again in
-		// event 10. Running only one of the two leaves it mirrored.
-		friend_4_obj.transform.localScale = new Vector3 (friend_4_obj.transform.localScale.x * -1, friend_4_obj.transform.localScale.y, friend_4_obj.transform.localScale.z);
+		// Mirrors the object by negating x while keeping y and z, unless it is already turned.
+		// Running this event again leaves it turned; event 10 turns it back.
+		stage_160_friend_4_turn (true);
 
 
 		// Hiding the left popup here clears the previous speaker's box before the right side
@@ -1070,9 +1089,9 @@
 
 
 		
-		// This second negation cancels the flip from event 4. If the events run out of order, or
-		// one is skipped, the facing ends up inverted.
-		friend_4_obj.transform.localScale = new Vector3 (friend_4_obj.transform.localScale.x * -1, friend_4_obj.transform.localScale.y, friend_4_obj.transform.localScale.z);
+		// Restores the starting facing from before event 4. If event 4 never turned it, this does
+		// nothing, so a skipped or repeated event cannot leave the facing inverted.
+		stage_160_friend_4_turn (false);
 
 
 
